The shape annotation's style lookup repeats the same steps in both branches: choose the annotation's own style or a default, then combine it with the chart-wide style. Any change to how styles are combined must be made twice. The two style kinds should share one path, with unchanged results.

Today `GetStyle` splits on the name "Content". Each branch builds a default `C1.Chart._Style`. If the matching property (`ContentStyle` or `Style`) is set, it replaces that default with `ToStyle()`. It then returns `Combine` with the chart-wide style, which it reads by passing a null name to the chart's `GetStyle`. The only real difference between the branches is which property is read and what the default is: an empty style for text, and a stroke thickness of 1 for the shape itself. Everything else is duplicated, including the cast of `Chart` to `C1.Chart.IStyleProvider`. The comment explaining the null-name convention sits in only one branch.

I want one private helper that takes the annotation's own `ChartStyle` and a fallback `_Style`, picks between them, and combines the result with the chart-wide style. Each branch of `GetStyle` then becomes a single return that names its property and its default. The default stays visible at the call site, next to the comment that explains it. The alternative is to pass the already-converted style into the helper. That would leave the null check duplicated, so I let the helper own the null check. This relies on `Style` being a `ChartStyle`, which it probably is: `SetStyle` assigns a `ChartStyle` to it and `GetStyle` calls `ToStyle()` on it. That still has to be confirmed when it compiles.

Behaviour must not move. Take a shape with no `Style`. The old code combines `{ StrokeThickness = 1 }` with the chart style, and the new code passes that same object as the fallback. Take a shape whose `Style` is set. Both versions use `Style.ToStyle()` and ignore the thickness-1 default. A null name or any name other than "Content" still selects the shape style. `SetStyle` follows the same name rule and is left as it is. The fallback object is still built on every call, just as before, so nothing changes in allocation either.

A test should check four cases. With nothing set, `GetStyle(null)` yields stroke thickness 1. With nothing set, `GetStyle("Content")` equals the chart-wide style alone. With `ContentStyle` or `Style` set, each name yields that style combined with the chart style.

@@ -63,25 +63,11 @@
         {
             if (name == "Content")
             {
-                C1.Chart._Style content = new C1.Chart._Style();
-                if (ContentStyle != null)
-                    content = ContentStyle.ToStyle();
-                // The per-annotation style is combined with the chart-wide style, which is read by
-                // passing a null name.
-                return content.Combine(((C1.Chart.IStyleProvider)Chart).GetStyle(null));
+                return CombineWithChartStyle(ContentStyle, new C1.Chart._Style());
             }
-            else
-            {
-                // A stroke thickness of 1 is the default only when no Style is set. A set Style
-                // replaces this object entirely, so its own thickness is used.
-                C1.Chart._Style style = new C1.Chart._Style() { StrokeThickness = 1 };
-                if (Style != null)
-                {
-                    style = Style.ToStyle();
-                }
-                return style.Combine(((C1.Chart.IStyleProvider)Chart).GetStyle(null));
-            }
-
+            // A stroke thickness of 1 is the default only when no Style is set. A set Style
+            // replaces this object entirely, so its own thickness is used.
+            return CombineWithChartStyle(Style, new C1.Chart._Style() { StrokeThickness = 1 });
         }
 
         void C1.Chart.IStyleProvider.SetStyle(C1.Chart._Style style, string name)
@@ -99,5 +85,13 @@
                 this.Style = shapeStyle;
             }
         }
+
+        C1.Chart._Style CombineWithChartStyle(ChartStyle own, C1.Chart._Style fallback)
+        {
+            C1.Chart._Style style = own != null ? own.ToStyle() : fallback;
+            // The per-annotation style is combined with the chart-wide style, which is read by
+            // passing a null name.
+            return style.Combine(((C1.Chart.IStyleProvider)Chart).GetStyle(null));
+        }
     }
 }
